When a sales document cannot be read, the error says almost nothing about the cause. Asking for the items of an invoice number that does not exist ends in a bare null reference error. An unreadable text field or id fails without naming the field or the document. A rejected document type is reported without its value or the expected form. These failures should name the document, the field or the value concerned, and keep the underlying cause. A changed exception type is fine for the first two, but a bad document type must stay an ArgumentException. Successful results must not change.

The clearest fault is in the lookup of doksp_id by invoice number. The present line calls ExecuteScalar() and immediately calls ToString() on the result. ExecuteScalar gives null when no row matches, so an unknown or mistyped number ends in a NullReferenceException. That exception describes a programming slip, while the real situation is ordinary: there is no such document. Whoever sees it learns neither the number nor that a lookup was under way.

Take numer_ksiegowy equal to "FV/10/2024" with no matching row in dokument_sp. Under the present line null.ToString() throws, and the text is the runtime's generic one. Under the new lines the result is kept in znaleziony_id, tested, and a DataException says "Nie znaleziono doksp_id dokumentu sprzedaży o numerze 'FV/10/2024'." If a row matches but its id is NULL, today's code passes an empty string to decimal.Parse and gets a FormatException. I treat DBNull together with null, and the wording about a missing doksp_id is true in both cases.

The second weakness is in the row loops. In ZwrocNumeryFaktur the number is read with GetString(0) and the id with GetDecimal(3); in the item loop prefiks, indeks and nr_cyvedor are read with GetString. These typed getters probably throw on a NULL, and they certainly cannot know which document the caller asked for. The neighbouring GetValue(...).ToString() calls turn a NULL into an empty field, so the typed reads are where a row with a gap is likely to stop the whole list.

I could make those gaps yield empty text as well, but I decide against it. An empty prefiks or indeks would pass silently into pipe-delimited rows that other code probably splits and matches on, and an empty invoice number would become a key in lista_id_dok. The read should still fail; it should just say what failed. For the same reason I do not skip bad rows, since a shortened invoice is worse than an error.

An IsDBNull test before each read is the other obvious route. It only covers one cause, though, and it relies on my assumption about how the provider's GetString treats NULL. If the provider tolerates it, such a test would turn a working read into a failure. So I wrap the existing getter call instead: OdczytajPole runs the same getter, returns its value untouched, and only when it throws builds a DataException with the column name, the document description and the provider's own text. The original exception travels along as InnerException, so nothing diagnostic is lost.

The catch in that helper is wide, which I accept because the try block holds a single getter call on the current row. Advancing the reader and running the command stay outside it, so errors raised there keep their present type. The column name comes from reader.GetName, so the call sites do not repeat names that the SQL already states. Passing the getter as a Func<int, T> lets one method serve both the text and the decimal reads.

The description has to be useful at each site. When the invoice number itself is unreadable, the contractor id and the day are what the method knows, so the message for contractor 1204 on 5 March 2024 begins "Nie można odczytać pola 'numer' faktury kontrahenta 1204 z dnia 05-03-2024". Once the number is read, a bad doksp_id is reported against that number. For items I give the article name from column 5, the invoice number and the resolved id, because either the name or the number may be empty. With an unreadable indeks for "Filtr oleju" in document "FV/7/2024", id 5571, today's exception carries only the provider's text; the new one begins "Nie można odczytać pola 'indeks' towaru 'Filtr oleju' z dokumentu 'FV/7/2024' (doksp_id 5571)".

The third place is the ArgumentException in RaportDokumenty. Its text is fixed, so passing F without brackets gives just "Nieprawidłowy rodzaj dokumentu." plus the parameter name. I add the received value in square brackets, because the value normally contains apostrophes itself, and show two accepted forms. A null shows as "null". The pattern, the exception type and the parameter name stay as they are; an existing test already expects ArgumentException for a malformed type here.

Callers will notice one thing: the failures in reading items and invoice numbers now arrive as DataException. I choose it because System.Data is already imported in the file, and one type for both cases is easy to catch. It still has to be checked whether any caller catches NullReferenceException or InvalidCastException around these methods, though I think that is unlikely.

Tests should pin down that an unknown number gives a DataException containing that number, that a NULL indeks either reads as today or gives a DataException naming the field and document with a non-null InnerException, and that RaportDokumenty with "F" and with null still throws ArgumentException, now showing the value. For good data, the rows of both list methods must match today's text exactly, including the order of fields and the dot separator, and lista_id_dok must still let a later repeated number win.

@@ -53,10 +53,14 @@
 
                 while (reader.Read())
                 {
+                    // Without a readable number the contractor and the day are all that can
+                    // identify the invoice in an error message.
+                    string numer = OdczytajPole<string>(reader, 0, reader.GetString,
+                        "faktury kontrahenta " + id_kontrahenta + " z dnia " + data.ToString("dd-MM-yyyy"));
                     // Each row becomes numer|netto|vat|skonto. Replace turns a culture decimal
                     // comma into a dot, so "123,45" becomes "123.45". doksp_id (column 3) is left
                     // out of the text and goes into the map instead.
-                    wiersz_faktury = reader.GetString(0) + '|' + reader.GetValue(1).ToString().Replace(',','.') + '|'
+                    wiersz_faktury = numer + '|' + reader.GetValue(1).ToString().Replace(',','.') + '|'
                         + reader.GetValue(2).ToString().Replace(',', '.')+ '|'
                         + reader.GetValue(4).ToString().Replace(',', '.');
 
@@ -64,7 +68,8 @@
                     // Uses the indexer rather than Add, so a repeated number does not throw: the
                     // later row's doksp_id overwrites the earlier one. Entries already in the
                     // caller's map are kept unless the same number reappears.
-                    lista_id_dok[reader.GetString(0)] = reader.GetDecimal(3);
+                    lista_id_dok[numer] = OdczytajPole<decimal>(reader, 3, reader.GetDecimal,
+                        "faktury '" + numer + "'");
                 }
                 reader.Close();
             }
@@ -105,7 +110,15 @@
                     // documents share the number, only one id is used.
                     PgSqlCommand query_id_dokspid = new PgSqlCommand("select doksp_id from dokument_sp where numer=:nr", conn);
                     query_id_dokspid.Parameters.Add("nr", PgSqlType.VarChar, 25).Value = numer_ksiegowy;
-                    art_id = decimal.Parse(query_id_dokspid.ExecuteScalar().ToString());
+                    object znaleziony_id = query_id_dokspid.ExecuteScalar();
+                    // null means that no document has this number, DBNull that the document found
+                    // has no id. The items cannot be read in either case.
+                    if (znaleziony_id == null || znaleziony_id == DBNull.Value)
+                    {
+                        throw new DataException("Nie znaleziono doksp_id dokumentu sprzedaży o numerze '"
+                            + numer_ksiegowy + "'.");
+                    }
+                    art_id = decimal.Parse(znaleziony_id.ToString());
                 }
 
                 PgSqlCommand cmd = new PgSqlCommand(query, conn);
@@ -115,10 +128,16 @@
 
                 while (reader.Read())
                 {
+                    // Used only in error messages. Both the number and the id are given, because
+                    // the number may be empty when the caller passed an id.
+                    string opis = "towaru '" + reader.GetValue(5).ToString() + "' z dokumentu '"
+                        + numer_ksiegowy + "' (doksp_id " + art_id + ")";
                     // Row layout is prefiks|indeks|nr_cyvedor|ilosc|price, with the name appended
                     // as a sixth field only when nazwa is true.
-                    linia = reader.GetString(0) + "|" + reader.GetString(1) + "|" +
-                        reader.GetString(2) + "|" + reader.GetValue(3).ToString() + "|" + reader.GetValue(4).ToString().Replace(',','.');
+                    linia = OdczytajPole<string>(reader, 0, reader.GetString, opis) + "|" +
+                        OdczytajPole<string>(reader, 1, reader.GetString, opis) + "|" +
+                        OdczytajPole<string>(reader, 2, reader.GetString, opis) + "|" +
+                        reader.GetValue(3).ToString() + "|" + reader.GetValue(4).ToString().Replace(',','.');
                     // With nazwa false there are five fields. The name field is not dot-normalised
                     // because it is text.
                     if (nazwa)
@@ -150,7 +169,8 @@
             // below rather than bound.
             if (rodzaj_dok == null || !Regex.IsMatch(rodzaj_dok, @"^\(\s*'[A-Za-z]+'(\s*,\s*'[A-Za-z]+')*\s*\)$"))
             {
-                throw new ArgumentException("Nieprawidłowy rodzaj dokumentu.", "rodzaj_dok");
+                throw new ArgumentException("Nieprawidłowy rodzaj dokumentu [" + (rodzaj_dok ?? "null")
+                    + "]. Oczekiwana jest lista kodów w nawiasie, np. ('F') lub ('F','K').", "rodzaj_dok");
             }
             List<string> lista = new List<string>();
             PgSqlConnection conn = null;
@@ -354,6 +374,28 @@
         }
 
         /// <summary>
+        /// Reads one column of the current row and, when that fails, reports which column of which
+        /// document was at fault. The provider's exception is kept as InnerException and its text
+        /// is repeated in the message. A successful read is returned unchanged.
+        /// </summary>
+        /// <param name="reader">Reader ustawiony na bieżącym wierszu</param>
+        /// <param name="kolumna">Numer kolumny w zapytaniu</param>
+        /// <param name="odczyt">Metoda readera odczytująca kolumnę</param>
+        /// <param name="opis">Opis dokumentu w dopełniaczu, wstawiany po nazwie pola</param>
+        private static T OdczytajPole<T>(PgSqlDataReader reader, int kolumna, Func<int, T> odczyt, string opis)
+        {
+            try
+            {
+                return odczyt(kolumna);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Nie można odczytać pola '" + reader.GetName(kolumna) + "' "
+                    + opis + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Appends to the caller's list using the caller's open connection, which this method
         /// neither opens nor disposes. query must bind :f, :dataod and :datado and return at least
         /// six columns in the order read below. data_od and data_do are passed by ref but only
